The category update loop in the bandwidth category table is harder to follow than its job warrants. Resolving a service name to a category id takes two passes over the service-string map. The loop body sits inside a stray extra block. The construction of a new category model looks up the same name in a second map twice in a row.

Please restructure the update so that name resolution and model creation each read as one clear step. Behaviour must stay exactly as it is: the same records skipped, the same ids chosen, the same model fields and the same ordering afterwards.

`UpdateTable` walks the incoming `ICategoryInfo` records and decides, for each one, whether it names a category the UI knows. It does this by starting from `MISC`, then asking `DictCatIDToServiceString.Values.Contains(category.Name)`. Only if that succeeds does it run `FirstOrDefault(x => x.Value == category.Name).Key` to find the id. Any record still at `MISC` afterwards is logged and skipped. The rest either refresh the priority of an existing model or add a new one.

The weakness is not correctness but shape. The `Contains` call and the `FirstOrDefault` call both scan the same dictionary for the same string, so every record whose name is found costs two passes over it.

The `categoryId` variable is declared outside the loop and reset by hand on every iteration. That exists only because the lookup is spread over three statements.

The whole body of the `foreach` is wrapped in a second pair of braces that serves no purpose. It pushes everything one indentation level deeper.

Inside the object initializer for a new model, `ServiceHelper.DictServiceStrToCatID[category.Name]` appears twice, once for `IconName` and once for `Color`.

I want the loop to read as "resolve the name, skip if unknown, otherwise update or create". So I will pull the resolution into a private static `TryGetKnownCategoryId(string, out ServiceHelper.CategoryID)`. It does one pass over `DictCatIDToServiceString`, stops at the first entry whose value equals the name, and returns false when the result is `MISC`. That is the same rule as today in one place.

A private static `CreateCategoryModel(ICategoryInfo, ServiceHelper.CategoryID)` will hold the initializer. It does the `DictServiceStrToCatID` lookup once into a local and uses it for both the icon and the colour. The stray braces and the hoisted declaration then disappear, and the loop body drops one level of indentation.

I considered collapsing the two maps so that icon and colour are keyed by the resolved `categoryId` as well. That would look tidier, but it is not obviously the same thing. The icon and colour currently come from `DictServiceStrToCatID`, while `categoryID` and `FriendlyName` come from the reverse lookup of `DictCatIDToServiceString`. If those two maps ever disagree for a name, switching keys would silently change which brush a category gets.

A refactor should not make that call, so the factory keeps both sources exactly as they are. A short comment there records that the split is deliberate.

The equivalence of the new resolution needs care. The old code compares with `Values.Contains`, which for strings uses default equality (ordinal), and `x.Value == category.Name`, which is also ordinal. The new loop uses `==`, the same comparison the old `FirstOrDefault` used.

Because the old code only ran `FirstOrDefault` after `Contains` had succeeded, it always found a real entry, namely the first in enumeration order. The new loop also breaks on the first match in enumeration order, so duplicate values resolve the same way. When nothing matches, the id stays `MISC` and the method returns false. That matches the old path, where the id was never overwritten.

A name whose first matching entry is `MISC` itself resolves to `MISC`. It returns false and is skipped, just as before. The skip message text stays identical because the `Console.WriteLine` line is kept verbatim.

Take a record named with a string that is absent from the map. Today `Contains` is false, `categoryId` remains `MISC`, "Skipping cat name = ..." is printed and the loop continues. With the new lines, `TryGetKnownCategoryId` finds no match, leaves the id at `MISC`, returns false, and the same message is printed before `continue`.

Now take a record whose name is the service string for a non-MISC id that is not yet in `CategoryCollection`. Today `Contains` is true, `FirstOrDefault` yields that id, no existing model is found, and `Add` receives a model built from the initializer. With the new lines the helper yields the same id, and `CreateCategoryModel` builds a model with the same `Name`, `IconName`, `Color`, `Priority`, `categoryID` and `FriendlyName`.

The capture of `categoryId` in the `FirstOrDefault` lambda over `CategoryCollection` still works, because an `out var` declared in the loop is an ordinary local that a lambda may capture. Declaring it inside the loop also gives each iteration its own variable, which is harmless here since the lambda runs immediately.

One small ordering difference exists in the factory. The `DictServiceStrToCatID` lookup now happens before the `CategoryModel` is constructed rather than during its initializer. If the name were missing from that map, the same `KeyNotFoundException` would still escape. The only difference is that a model instance is never created first, which no observer can see because the model had not yet been added.

Nothing outside the class changes. `CategoryCollection`, the `CollectionChanged` forwarding and `UpdateTable`'s signature stay as they are. `Globals.CategoryTbl = new CategoryTable()` and the other uses of the table keep working. The final `Globals.Sort` call is untouched, so ordering and the move notifications it produces are unchanged. `System.Linq` is still needed for `FirstOrDefault` on the collection.

A test should pin down four cases for the new helper: an unknown name is skipped; a name mapped to `MISC` is skipped; duplicate service strings resolve to the first id in enumeration order; and updating an existing category keeps the same model instance while changing only its `Priority`.

@@ -44,43 +44,23 @@
         /// </summary>
         public void UpdateTable(List<ICategoryInfo> SCatInfos)
         {
-            ServiceHelper.CategoryID categoryId;
             foreach (var category in SCatInfos)
             {
+                if (!TryGetKnownCategoryId(category.Name, out ServiceHelper.CategoryID categoryId))
                 {
-                    // MISC serves as the "unknown" marker. Names absent from the service-string
-                    // map are skipped, and so are names that map to MISC itself.
-                    categoryId = ServiceHelper.CategoryID.MISC;
-                    if (ServiceHelper.DictCatIDToServiceString.Values.Contains(category.Name))
-                    {
-                        // Reverse lookup from string to id. If several ids share one string, the
-                        // first in the dictionary's enumeration wins.
-                        categoryId = ServiceHelper.DictCatIDToServiceString.FirstOrDefault(x => x.Value == category.Name).Key;
-                    }
-                    if (categoryId.Equals(ServiceHelper.CategoryID.MISC))
-                    {
-                        Console.WriteLine($"Skipping cat name = {category.Name} ");
-                        continue;
-                    }
-                    // Existing entries keep their object, so only their priority changes and
-                    // bindings stay attached.
-                    CategoryModel existingCategory = CategoryCollection.FirstOrDefault(x => x.categoryID == categoryId);
-                    if (existingCategory != null)
-                    {
-                        existingCategory.Priority = category.Priority;
-                    }
-                    else
-                    {
-                        CategoryCollection.Add(new()
-                        {
-                            Name = category.Name,
-                            IconName = KUIHelper.DictCatIDToDrawingBrushName[ServiceHelper.DictServiceStrToCatID[category.Name]],
-                            Color = KUIHelper.DictCatIDToSolidColorBrush[ServiceHelper.DictServiceStrToCatID[category.Name]],
-                            Priority = category.Priority,
-                            categoryID = categoryId,
-                            FriendlyName = KUIHelper.DictCategoryIDToLocalizedStrings[categoryId],
-                        });
-                    }
+                    Console.WriteLine($"Skipping cat name = {category.Name} ");
+                    continue;
+                }
+                // Existing entries keep their object, so only their priority changes and
+                // bindings stay attached.
+                CategoryModel existingCategory = CategoryCollection.FirstOrDefault(x => x.categoryID == categoryId);
+                if (existingCategory != null)
+                {
+                    existingCategory.Priority = category.Priority;
+                }
+                else
+                {
+                    CategoryCollection.Add(CreateCategoryModel(category, categoryId));
                 }
             }
             // Globals.Sort moves items in place using CategoryModel's IComparable, so observers
@@ -89,5 +69,43 @@
 
         }
 
+        /// <summary>
+        /// Reverse lookup from service string to category id in a single pass. MISC serves as
+        /// the "unknown" marker: names absent from the service-string map, and names that map
+        /// to MISC itself, yield false. If several ids share one string, the first in the
+        /// dictionary's enumeration wins.
+        /// </summary>
+        private static bool TryGetKnownCategoryId(string name, out ServiceHelper.CategoryID categoryId)
+        {
+            categoryId = ServiceHelper.CategoryID.MISC;
+            foreach (var entry in ServiceHelper.DictCatIDToServiceString)
+            {
+                if (entry.Value == name)
+                {
+                    categoryId = entry.Key;
+                    break;
+                }
+            }
+            return !categoryId.Equals(ServiceHelper.CategoryID.MISC);
+        }
+
+        /// <summary>
+        /// Icon and colour are keyed by the service-string map; the id and localized name use
+        /// the id resolved by TryGetKnownCategoryId.
+        /// </summary>
+        private static CategoryModel CreateCategoryModel(ICategoryInfo category, ServiceHelper.CategoryID categoryId)
+        {
+            var visualId = ServiceHelper.DictServiceStrToCatID[category.Name];
+            return new()
+            {
+                Name = category.Name,
+                IconName = KUIHelper.DictCatIDToDrawingBrushName[visualId],
+                Color = KUIHelper.DictCatIDToSolidColorBrush[visualId],
+                Priority = category.Priority,
+                categoryID = categoryId,
+                FriendlyName = KUIHelper.DictCategoryIDToLocalizedStrings[categoryId],
+            };
+        }
+
     }
 }
